The dress-up screen only ever marks one button as chosen. Picking a hairstyle and then a shirt re-enables the hairstyle button, so the menu no longer shows which hair is being worn, even though the avatar still wears it. Each clothing layer (hair, bottoms, tops) should keep its own chosen button disabled until another option for that same layer is picked. Shirts and jackets share the top layer, so picking one should still release the other. Re-selecting the chosen button should never make it clickable again.

Right now DressUp keeps a single shared list of buttons. Each call disables the clicked button, appends it, and once the list holds two entries it re-enables the first and drops it. The result is that at most one button across the whole menu is ever disabled, whatever layer it belongs to. Meanwhile SetSprite routes the click to a layer by name prefix ("Hair", "Shorts", "Shirt", "Jacket") and only overwrites that layer's image. The sprites keep their state per layer, but the buttons do not.

Take a concrete sequence. The user clicks a button named "Hair2" with index 1, then "Shirt0" with index 0. Today, after the first click, the list is [Hair2] and Hair2 is disabled. After the second click, the list becomes [Hair2, Shirt0], so Hair2 is re-enabled and removed, leaving [Shirt0]. The avatar still shows hair sprite 1, but the hair row looks as if nothing had been chosen. With per-layer tracking, both Hair2 and Shirt0 stay disabled after those two clicks.

Continue with a click on "Jacket1". Shirts and jackets both write modelTop, so they must count as one layer. Today Shirt0 is re-enabled because it is simply the previous button. Under the new rules it is also re-enabled, but for the right reason: it was the chosen top and a jacket has replaced it. Hair2 stays disabled either way. This is why the layer key cannot just be the name prefix. It has to be the image being written, which groups Shirt and Jacket together.

The shared list also has a quiet flaw. If the same button is reported twice, for example when a test invokes onClick directly on a button that is already disabled, the list becomes [A, A]. The first entry is then re-enabled and removed, so A ends up clickable while it is still the chosen one. I want the previous button to be restored only when it differs from the new one. Then a repeated pick leaves it disabled.

For the design, the layer decision already lives in SetSprite's if-chain. Repeating the same prefix tests in DressUp would duplicate that logic and let the two drift apart. Instead, SetSprite can report which layer it wrote. I'll introduce a small private enum with Hair, Down, Top and None. SetSprite returns the matching value from each branch, and None when no prefix matches. DressUp then keys a dictionary from layer to the currently chosen button. A dictionary fits better than a fixed set of fields, because the None bucket needs no special handling. Buttons whose names match no prefix keep the old last-one-wins behaviour among themselves, without disturbing the real layers. That keeps the current outcome for any such button as close as it can be.

The selection bookkeeping goes into its own small method. It looks up the previous button for the layer. If there is one and it is not the same button, it re-enables it. Then it disables the new button and stores it. Keeping this apart from DressUp leaves DressUp as a thin event handler: fetch the selection, set the sprite, select the button.

I'll also read EventSystem.current.currentSelectedGameObject once in DressUp and pass its name into SetSprite, instead of having both methods query the event system. The reliance on a selected UI object stays exactly as it is today, and I'll keep the comment that says so, moved next to the single lookup. SetSprite is private, so changing its signature from an index to a name plus an index affects nobody else. The public DressUp(int) that the test listeners call keeps its signature and still sets the same sprites.

Comments have to follow. The file header says only the latest button is kept non-interactable and the one before it is restored. That becomes per-layer wording. The summary on the old field describes the shared list, which goes away, so it becomes documentation of the enum and the dictionary. SetSprite's summary gains a sentence about its return value. The existing remark that shirts and jackets replace each other still holds and now also explains why they share a layer.

Edge cases. The Jacket branch ignores spriteIndex and picks at random. That stays untouched, since only the layer it reports matters here. A button whose layer has no entry yet just gets disabled and stored. I am not adding null guards for a missing selection or a destroyed button. That would change the failure behaviour the existing comment documents, and it is a separate concern.

A test should pin down several things. Clicking a Hair button and then a Shirt button leaves both non-interactable. Clicking a Shirt and then a Jacket re-enables the Shirt and disables the Jacket. Clicking the same button twice through onClick leaves it non-interactable. Two Hair buttons in a row re-enable the first, as before. The sprites written to modelHair, modelTop and modelDown should match what the current code produces for the same indices.

@@ -1,8 +1,8 @@
 /*
  * Swaps sprites on a layered avatar in response to UI button clicks. Start hides the body image
  * until a skin is picked, which shows it and hides the start screen. Each dressing click chooses a
- * clothing layer from the clicked object's name, then keeps only that latest button
- * non-interactable and restores the one before it.
+ * clothing layer from the clicked object's name, then keeps the latest button of that layer
+ * non-interactable and restores the button chosen before it in the same layer only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +29,22 @@
         private SkinChooserUIManager _UIManager;
 
         /// <summary>
-        /// After DressUp returns, this holds only the last button clicked, shared across all
-        /// clothing categories.
+        /// The avatar layer a dressing button writes to. Shirts and jackets share Top because
+        /// both write modelTop; buttons whose name matches no prefix fall under None.
         /// </summary>
-        List<Button> buttonList = new List<Button>();
+        enum DressLayer
+        {
+            None,
+            Hair,
+            Down,
+            Top
+        }
+
+        /// <summary>
+        /// After DressUp returns, this holds the last button clicked for each layer. A layer
+        /// without an entry has no chosen button yet.
+        /// </summary>
+        readonly Dictionary<DressLayer, Button> selectedButtons = new Dictionary<DressLayer, Button>();
         
         public void OnAvatarColorClicked(int skinIndex)
         {
@@ -49,45 +61,60 @@
 
         public void DressUp(int spriteIndex)
         {
-            SetSprite(spriteIndex);
             // The button comes from the event system's current selection, so DressUp relies on a
             // UI object being selected when it runs.
-            Button myButton = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
-            myButton.interactable = false;
-            buttonList.Add(myButton);
-            // Clicking A then B gives [A, B], so A is re-enabled and removed, leaving [B].
-            if (buttonList.Count == 2)
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            DressLayer layer = SetSprite(selected.name, spriteIndex);
+            Button myButton = selected.GetComponent<Button>();
+            SelectButton(layer, myButton);
+        }
+
+        /// <summary>
+        /// Marks button as the chosen one of its layer: it becomes non-interactable and the
+        /// button chosen before it in the same layer is restored. Other layers keep theirs.
+        /// </summary>
+        void SelectButton(DressLayer layer, Button button)
+        {
+            Button previous;
+            // Picking a Shirt after a Jacket restores the Jacket button, while a Hair button
+            // picked earlier stays disabled; picking the same button again keeps it disabled.
+            if (selectedButtons.TryGetValue(layer, out previous) && previous != button)
             {
-                buttonList[0].interactable = true;
-                buttonList.RemoveAt(0);
+                previous.interactable = true;
             }
+            button.interactable = false;
+            selectedButtons[layer] = button;
         }
 
         /// <summary>
         /// Shirts and jackets both write modelTop, so each replaces the other, and a name matching
-        /// no prefix changes no sprite.
+        /// no prefix changes no sprite. Returns the layer that buttonName belongs to.
         /// </summary>
-        void SetSprite(int spriteIndex)
+        DressLayer SetSprite(string buttonName, int spriteIndex)
         {
-            string buttonName = EventSystem.current.currentSelectedGameObject.name;
             if (buttonName.StartsWith("Hair"))
             {
                 modelHair.sprite = spriteHair[spriteIndex];
+                return DressLayer.Hair;
             }
             else if (buttonName.StartsWith("Shorts"))
             {
                 modelDown.sprite = spriteShorts[spriteIndex];
+                return DressLayer.Down;
             }
             else if (buttonName.StartsWith("Shirt"))
             {
                 modelTop.sprite = spriteShirts[spriteIndex];
+                return DressLayer.Top;
             }
             else if (buttonName.StartsWith("Jacket"))
             {
                 // spriteIndex is ignored here; the integer overload of Random.Range excludes its
                 // maximum, so any jacket index can be chosen.
                 modelTop.sprite = spriteJacket[Random.Range(0, spriteJacket.Length)];
+                return DressLayer.Top;
             }
+            return DressLayer.None;
         }
     }
 }
